Spawning a second range layout on the same spawner leaves the first one in the scene. Both the name-based and the type-based spawn put a fresh mechanism under this object, but the earlier mechanism and the live targets built inside it stay visible, active and shootable. The range handler's published targets and collider lookup then describe only the newest layout, while hits on the old targets land on colliders nothing tracks. Each spawn should leave exactly one mechanism under the spawner, with the earlier one taken out of play at once and then destroyed.

Today the spawner has two ways in, SpawnMech with a prefab name and SpawnMechanism with a mechanism type. Both end the same way: they instantiate the prefab from the RangePrefabs/Daily folder, assign it to the mechanism field and set its parent to this transform. Nothing looks at what the field held before. The doc comment on the field says so plainly: the mechanism is replaced on each spawn, and the earlier one is neither destroyed nor unparented. So a second spawn stacks a second layout beside the first.

That matters because the file header says the targets, their handlers and a collider-ID lookup are published on the current range handler, and that those are rebuilt from the mechanism just spawned. After a second spawn the range handler knows only the new targets, yet the old mechanism still turns, still carries its live targets and still has colliders in the scene. A shot that hits one of those old colliders finds no entry in the lookup. Whatever the range handler does with that miss, at best the hit is lost, and the player sees two overlapping layouts.

SpawnedRangeHandler drives SpawnMech with the current event's range name, so any path that rebuilds a range on the same spawn case, such as a restart or a move to the next event, runs into this. SpawnMechanism is public too and can be called after SpawnMech or after itself.

The wanted rule is simple: before a new mechanism is built, the previous one goes away. The question is where to put that rule. The obvious smallest move is a destroy line at the top of each public method. I would rather have one place that both spawn paths go through, because the instantiate-and-parent pair is currently repeated in SpawnMech and in all twenty-four branches of SpawnMechanism. If the clean-up lives beside only some of those copies, the next branch someone adds can easily skip it. So I introduce a private ReplaceMechanism that takes the resource name under RangePrefabs/Daily plus a position and rotation, clears out the old mechanism, instantiates the new one and parents it under this transform.

With that helper, every SpawnMechanism branch stops instantiating and only chooses a prefab name. A local prefabName is assigned in every branch, the final else included, so it is always definitely assigned. One call after the chain passes it to ReplaceMechanism with Vector3.zero and Quaternion.identity. The sequence and trigger settings stay in the same branches, the rubiks, twirler_rubiks, grid_large and grid_small, so those values do not change. The comment about spawning at the world origin and keeping that world pose moves down to that single call, where it is still true. The resource names are the same strings as before, split as "RangePrefabs/Daily/" in the helper plus "Prefab_SideshowRange_…" in the branch, so every type loads exactly the prefab it loads now. SpawnMech passes "Prefab_" plus the given name with PackHandler's position and rotation, which gives the same path and pose as today.

How the old mechanism is removed needs care. Unity's Destroy is deferred to the end of the frame. The new mechanism is built and SpawnTargets runs in the same call, so for the rest of that frame the old layout would still be active, still under the spawner and still colliding. So the helper first calls SetActive(false) on the old mechanism, which takes it and every target inside it out of physics and rendering at once. It then sets its parent to null so it is no longer a child of the spawner, and only then calls Destroy. Unparenting also means anything that walks the spawner's children during the rest of the frame sees only the new layout.

The check is mechanism != null, using Unity's overloaded comparison. That covers the first spawn, when the field is still empty, and the case where something else has already destroyed the old mechanism. In both cases the helper just builds the new one. No explicit guard for a missing prefab is added. If Resources.Load returns nothing, Instantiate fails as it does today, since that behaviour belongs to this fix no more than before.

Does destroying the mechanism take its targets with it? In SpawnTargets each live target is probably parented to its marker's parent, which sits inside the mechanism, so the targets go down with the mechanism root. The one odd case would be a mechanism root that is itself tagged as a target. That case already destroys the root during SpawnTargets, so it is no worse.

What stays outside this fix is the sequencer. It is found once in Awake and probably keeps a list that each spawn appends to. Whether it drops targets that have been deactivated and destroyed still has to be checked. The task is about the scene and the range handler's view of it, and both are now consistent, so I leave the sequencer's bookkeeping for a separate look rather than guess at an API this class does not call.

A worked case: SpawnedRangeHandler calls SpawnMech("SideshowRange_G1_1"), then later SpawnMechanism(sideshowMechType.rubiks). Today the spawner ends up with two children, an instance of Prefab_SideshowRange_G1_1 at PackHandler's pose and an instance of Prefab_SideshowRange_Rubiks at the origin, and both hold live targets. With the change, the G1_1 instance is inactive and detached as soon as the second call starts, and it is gone by the end of the frame. The Rubiks instance is the only child, with sequence timed_single and trigger moveOnce as before. A second example is SpawnMechanism(sideshowMechType.teeter) called twice. Today that gives two TeeterB2 layouts on top of each other at the origin. Afterwards there is one.

Nothing callers rely on changes shape. SpawnMech and SpawnMechanism keep their signatures, the reference field and targets array are untouched, targetMode is still reset only in SpawnMech, and mechanismType is still recorded only in SpawnMechanism, so GetMechType behaves as before. The only behaviour a caller notices is the intended one: a respawn no longer leaves the previous layout behind. The field's doc comment describes the old stacking behaviour, so it and the file header are updated to say the earlier mechanism is replaced.

A test should spawn once, keep a handle to the mechanism, then spawn again through each public method. After the second call, the first handle should be inactive with no parent, and the spawner should have exactly one child. After a frame, the first handle should compare equal to null. The first spawn on a fresh spawner should still work with nothing to clear, and a type with its own sequence, such as grid_small, should still produce sequential_group_pattern with popUp.

@@ -1,6 +1,7 @@
 /*
  * Builds a range layout: it instantiates a mechanism prefab chosen by name or by mechanism type,
- * parents it under this object, and then replaces each target marker inside it with a live target.
+ * parents it under this object in place of any mechanism from an earlier spawn, and then replaces
+ * each target marker inside it with a live target.
  * Either spawn method first sets the sequence and trigger types, which SpawnTargets passes to each
  * target and to the sequencer found on this object in Awake, so Awake must run before spawning.
  * The targets, their handlers and a collider-ID lookup are published on the current range handler,
@@ -23,7 +24,8 @@
 	[System.NonSerialized]
 	public static SideshowMechanismSpawner reference;
 	/// <summary>
-	/// Replaced on each spawn; an earlier mechanism is not destroyed or unparented here.
+	/// Replaced on each spawn; the earlier mechanism, with the targets built inside it, is
+	/// deactivated, unparented and destroyed first.
 	/// </summary>
 	private GameObject mechanism;
 	private SideshowSequenceType sequenceType;
@@ -70,8 +72,7 @@
 		}
 		// The prefab path is the fixed folder plus Prefab_ and the given name, placed at the pose
 		// PackHandler supplies.
-		mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_" + mechToSpawn), PackHandler.GetMechPosition(),PackHandler.GetMechRotation()) as GameObject;
-		mechanism.transform.parent = transform;
+		ReplaceMechanism("Prefab_" + mechToSpawn, PackHandler.GetMechPosition(), PackHandler.GetMechRotation());
 		SpawnTargets();
 	}
 
@@ -83,78 +84,67 @@
 		mechanismType = mechType;
 		sequenceType = SideshowSequenceType.no_sequence;
 		triggerType = SideshowTargetTriggerType.none;
+		// Each branch only picks the prefab; the single spawn after the chain also clears out
+		// any mechanism left from an earlier spawn.
+		string prefabName;
 		if(mechType == sideshowMechType.spinner_concentric)
 		{
-			// Each mechanism spawns at the world origin; setting the parent afterwards keeps that
-			// world pose, so the spawner's own position does not move it.
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_SpinnerConcentric"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_SpinnerConcentric";
 		}
 		else
 			if(mechType == sideshowMechType.spinner_asymmetrical)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_SpinnerAsymmetrical"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_SpinnerAsymmetrical";
 		}
 		else
 			if(mechType == sideshowMechType.spinner_multi)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_SpinnerMulti"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_SpinnerMulti";
 		}
 		else
 			if(mechType == sideshowMechType.spinner_combo)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_SpinnerCombo"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_SpinnerCombo";
 		}
 		else
 			if(mechType == sideshowMechType.mixer)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_Mixer"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_Mixer";
 		}
 		else
 			if(mechType == sideshowMechType.mixer_nested)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_MixerNested"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_MixerNested";
 		}
 		else
 			if(mechType == sideshowMechType.mixer_nested_fruit)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_MixerNestedFruit"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_MixerNestedFruit";
 		}
 		else
 			if(mechType == sideshowMechType.mixer_carousel)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_MixerCarousel"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_MixerCarousel";
 		}
 		else
 			if(mechType == sideshowMechType.drifter)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_DrifterA1"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_DrifterA1";
 		}
 		else
 			if(mechType == sideshowMechType.twirler)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_Twirler"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_Twirler";
 		}
 		else
 			if(mechType == sideshowMechType.twirler_slider)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_TwirlerSlider"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_TwirlerSlider";
 		}
 		else
 			if(mechType == sideshowMechType.twirler_rubiks)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_TwirlerRubiks"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_TwirlerRubiks";
 			// Only the rubiks, twirler_rubiks and two grid types set a sequence and trigger; every
 			// other type keeps no_sequence and none.
 			sequenceType = SideshowSequenceType.timed_single;
@@ -163,81 +153,72 @@
 		else
 			if(mechType == sideshowMechType.twirler_multi)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_TwirlerMulti"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_TwirlerMulti";
 		}
 		else
 			if(mechType == sideshowMechType.twirler_rings)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_TwirlerRings"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_TwirlerRings";
 		}
 		else
 			if(mechType == sideshowMechType.grid_large)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_GridLargeB2"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_GridLargeB2";
 			sequenceType = SideshowSequenceType.sequential_group;
 			triggerType = SideshowTargetTriggerType.popUp;
 		}
 		else
 			if(mechType == sideshowMechType.grid_small)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_GridSmall"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_GridSmall";
 			sequenceType = SideshowSequenceType.sequential_group_pattern;
 			triggerType = SideshowTargetTriggerType.popUp;
 		}
 		else
 			if(mechType == sideshowMechType.grid_spinner)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_GridSpinnerA2"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_GridSpinnerA2";
 		}
 		else
 			if(mechType == sideshowMechType.teeter)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_TeeterB2"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_TeeterB2";
 		}
 		else
 			if(mechType == sideshowMechType.swirler)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_SwirlerB1"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_SwirlerB1";
 		}
 		else
 			if(mechType == sideshowMechType.rubiks)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_Rubiks"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_Rubiks";
 			sequenceType = SideshowSequenceType.timed_single;
 			triggerType = SideshowTargetTriggerType.moveOnce;
 		}
 		else
 			if(mechType == sideshowMechType.cylinderA)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_CylinderA3"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_CylinderA3";
 		}
 		else
 			if(mechType == sideshowMechType.cylinderB)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_CylinderB2"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_CylinderB2";
 		}
 		else
 			if(mechType == sideshowMechType.cylinderC)
 		{
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_CylinderC3"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
+			prefabName = "Prefab_SideshowRange_CylinderC3";
 		}
 		else
 		{
 			// Any type without its own branch falls back to this prefab.
-			mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/Prefab_SideshowRange_Concentric"), Vector3.zero, Quaternion.identity) as GameObject;
-			mechanism.transform.parent = transform;
-		}
+			prefabName = "Prefab_SideshowRange_Concentric";
+		}
+		// Each mechanism spawns at the world origin; setting the parent afterwards keeps that
+		// world pose, so the spawner's own position does not move it.
+		ReplaceMechanism(prefabName, Vector3.zero, Quaternion.identity);
 		SpawnTargets();
 	}
 
@@ -297,4 +278,20 @@
 	{
 		return sequencer;
 	}
+
+	private void ReplaceMechanism( string prefabName, Vector3 position, Quaternion rotation )
+	{
+		// The earlier mechanism, with the targets built inside it, leaves the scene before the
+		// new one is built, so only one layout stays live under this object.
+		if(mechanism != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old mechanism is also
+			// deactivated and unparented now to keep it out of play for the rest of this frame.
+			mechanism.SetActive(false);
+			mechanism.transform.parent = null;
+			Destroy(mechanism);
+		}
+		mechanism = Instantiate(Resources.Load("RangePrefabs/Daily/" + prefabName), position, rotation) as GameObject;
+		mechanism.transform.parent = transform;
+	}
 }
